The erase and start handling for the XModem and ASLMTx2 transfer tabs is two near-copies of the same routine. Each one captures the normal label, works out the erase state and then writes every control property by hand. The two disabled-erase messages are typed inline, and the XModem copy sets the erase button's enabled state twice. Keeping the two tabs consistent means editing both copies in step.

I would like the shared logic in one place so that each tab only states what differs for it. What users see on either tab must stay exactly as it is today.

Today ui_updateXModemErase and ui_updateASLMTx2Erase do the same job on different controls. Each one first fills its own static label cache from the checkbox text the first time it runs. It then starts from enable true, the checkbox's current Checked value and the cached text. Next it applies its tab's reasons to disable erase. Start is turned off when both GetMediaCh1 and GetMediaCh2 are 0. Finally a series of compare-then-assign blocks writes the result to the erase checkbox, the erase button and the start button.

Only the middle part really differs. XModem disables erase whenever the menu is locked. ASLMTx2 disables it only when the menu is locked and the bus address is 0, and it also disables it when ui_IsEraseNotSupported is true. Everything else is repeated.

The repetition has already drifted. The XModem copy checks and sets button_XModem_Erase.Enabled twice, once before the text update and once after it. The second check is harmless, because it always finds the value already equal, but it shows the two copies are edited separately. The disabled-erase messages are also written out as literals, the lock message in both places. The "Settings Lock is active" wording is duplicated word for word. If someone changes it in one routine and forgets the other, the two tabs will explain the same lock in different ways.

I want to keep each routine as the place that decides its own tab's state, and move only the mechanical parts out. That gives three small helpers.

The first captures the normal label. It takes the static cache by ref together with the checkbox. If the cache is null it copies the checkbox text into it, then returns the cached value. Both static fields stay where they are and stay static. The comments on the two routines, which say the first call captures the label, remain true.

The second decides whether start may be used. It returns true when either media channel is non-zero. That is the same condition as before written the other way round: the old code turned start off when both counts equal 0.

The third writes the state to one tab. It takes the erase checkbox, the erase button, the start button, and the enable, check, text and enableStart values. It writes them in the same order the routines use today: checkbox Enabled, checkbox Checked, erase button Enabled, checkbox Text, start button Enabled. Each write still happens only when the value differs, using the same comparisons, including text.Equals against the current checkbox text. The duplicate erase-button write in the XModem routine goes away here. Since it could never change anything, dropping it has no effect users can see.

Keeping the order matters more than it looks. Setting Checked on a checkbox raises its CheckedChanged event, and a handler elsewhere in the form may read the Enabled state or the text. Keeping Enabled before Checked and Text after Checked means any handler sees the same intermediate state it sees today.

The two messages become private string constants placed next to the label caches. Both routines use them. Their text is copied unchanged, so nothing on screen differs.

I considered another way: a single generic routine with flags for "lock needs bus address 0" and "check erase support". That would hide the one place where the two transfer types really differ behind booleans, and a reader would have to work out which combination belongs to which tab. I also considered making XModem honour ui_IsEraseNotSupported for symmetry. That would change behaviour on a path that currently ignores erase support, and that is not what this work is about. So both routines keep their own reason logic in plain view.

The controls are taken as CheckBox and Button. The MainForm fields are probably the standard WinForms controls their names suggest; if any is a subclass it still passes. System.Windows.Forms is already imported, so no new using is needed. In the XModem routine I keep a local for the erase checkbox because it is read for both the label and Checked. The ASLMTx2 routine gets the same local.

Callers are unaffected. Code elsewhere builds the object, calls newInfo and asks GetTransferType for one of the TRANSFERTYPE constants. None of that changes, and ui_Update, ui_SetTransferType and ui_IsEraseNotSupported are untouched. The ordering note in ASLMTx2 stays true: the "not supported" branch is still checked after the lock branch, so its message wins for a locked, unsupported unit on bus 0.

Example one: an XModem-compatible unit with the menu locked and media counts 2 and 0. Today ui_Update selects the XModem locked tab for this unit and does not call ui_updateXModemErase, so the erase controls are left as they are. The start button is not touched either. Under the new code ui_Update takes the same branch, so neither the lock branch, ui_HasMedia nor the writer runs for this unit.

Example two: an ASLMTx2 unit on bus address 0, menu locked, erase not supported, and both media counts 0. Both old and new end with the "not supported for this connected device" text, erase disabled and unchecked, and start disabled.

A test should drive both tabs through these cases and assert the four control properties. It should also check that a second update with an unchanged unit raises no CheckedChanged event, and that the label returns to the cached original once the lock clears.

@@ -28,6 +28,13 @@
         /// </summary>
         private static string label_XModemErase = null;
         private static string label_ASLMTx2Erase = null;
+
+        /// <summary>
+        /// Texts shown in place of the erase label when erase cannot be used. Both tabs show the
+        /// same wording, so it is kept in one place.
+        /// </summary>
+        private const string ERASE_TEXT_LOCKED = "(Erase Media option is disabled as unit Settings Lock is active)";
+        private const string ERASE_TEXT_UNSUPPORTED = "(Erase Media option is not supported for this connected device)";
 
         /// <summary>
         /// Null until newInfo runs, so ui_Update and ui_IsEraseNotSupported need newInfo called
@@ -111,19 +118,17 @@
         /// </summary>
         private void ui_updateXModemErase()
         {
-            if (label_XModemErase == null)
-            {
-                label_XModemErase = AntiTerm.MainForm.checkBox_XModem_Erase.Text;
-            }
-            string text = label_XModemErase;
+            CheckBox eraseCheckBox = AntiTerm.MainForm.checkBox_XModem_Erase;
+            string text = ui_GetNormalLabel(ref label_XModemErase, eraseCheckBox);
 
             // XModem Erase
             bool enable = true;
             // Starts from the user's current choice, so the checkbox keeps its state unless the
             // menu lock forces it off.
-            bool check = AntiTerm.MainForm.checkBox_XModem_Erase.Checked;
-
-            bool enableStart = true;
+            bool check = eraseCheckBox.Checked;
+
+            // Start stays usable only while the unit reports media on either channel.
+            bool enableStart = ui_HasMedia();
 
             // A locked menu disables and unchecks erase and shows an explanation in place of the
             // label. Otherwise the cached text is restored.
@@ -131,41 +136,11 @@
             {
                 enable = false; // disabled
                 check = false; // unchecked
-                text = "(Erase Media option is disabled as unit Settings Lock is active)";
-            }
-
-            // Nothing to Erase?
-            if (unitInfo.GetMediaCh1() == 0 && unitInfo.GetMediaCh2() == 0)
-            {
-                enableStart = false;
-            }
-
-            if (AntiTerm.MainForm.checkBox_XModem_Erase.Enabled != enable)
-            {
-                AntiTerm.MainForm.checkBox_XModem_Erase.Enabled = enable;
-            }
-            if (AntiTerm.MainForm.checkBox_XModem_Erase.Checked != check)
-            {
-                AntiTerm.MainForm.checkBox_XModem_Erase.Checked = check;
-            }
-
-            if (AntiTerm.MainForm.button_XModem_Erase.Enabled != enable)
-            {
-                AntiTerm.MainForm.button_XModem_Erase.Enabled = enable;
-            }
-
-            if (!text.Equals(AntiTerm.MainForm.checkBox_XModem_Erase.Text))
-            {
-                AntiTerm.MainForm.checkBox_XModem_Erase.Text = text;
-            }
-            if (AntiTerm.MainForm.button_XModem_Erase.Enabled != enable)
-            {
-                AntiTerm.MainForm.button_XModem_Erase.Enabled = enable;
-            }
-            if (AntiTerm.MainForm.button_XModem_Start.Enabled != enableStart)
-            {
-                AntiTerm.MainForm.button_XModem_Start.Enabled = enableStart;
-            }
+                text = ERASE_TEXT_LOCKED;
+            }
+
+            ui_ApplyEraseState(eraseCheckBox, AntiTerm.MainForm.button_XModem_Erase,
+                AntiTerm.MainForm.button_XModem_Start, enable, check, text, enableStart);
         }
 
         /// <summary>
@@ -173,23 +148,21 @@
         /// </summary>
         private void ui_updateASLMTx2Erase()
         {
-            if (label_ASLMTx2Erase == null)
-            {
-                label_ASLMTx2Erase = AntiTerm.MainForm.checkBox_ASLMTx2_Erase.Text;
-            }
-            string text = label_ASLMTx2Erase;
+            CheckBox eraseCheckBox = AntiTerm.MainForm.checkBox_ASLMTx2_Erase;
+            string text = ui_GetNormalLabel(ref label_ASLMTx2Erase, eraseCheckBox);
 
             // ASLMTx2 Erase
             bool enable = true;
-            bool check = AntiTerm.MainForm.checkBox_ASLMTx2_Erase.Checked;
-            bool enableStart = true;
+            bool check = eraseCheckBox.Checked;
+            // Start stays usable only while the unit reports media on either channel.
+            bool enableStart = ui_HasMedia();
 
             // The settings lock blocks erase only when the unit's bus address is 0.
             if (unitInfo.IsMenuLocked() && unitInfo.GetBusAddress() == 0)
             {
                 enable = false; // disabled
                 check = false; // unchecked
-                text = "(Erase Media option is disabled as unit Settings Lock is active)";
+                text = ERASE_TEXT_LOCKED;
 
             }
             // Checked after the lock, so its message wins. A locked unit on bus 0 without erase
@@ -198,38 +171,64 @@
             {
                 enable = false; // disabled
                 check = false; // unchecked
-                text = "(Erase Media option is not supported for this connected device)";
-            }
-
-            // Nothing to Erase?
-            if (unitInfo.GetMediaCh1() == 0 && unitInfo.GetMediaCh2() == 0)
-            {
-                enableStart = false;
-            }
-
-            if (AntiTerm.MainForm.checkBox_ASLMTx2_Erase.Enabled != enable)
-            {
-                AntiTerm.MainForm.checkBox_ASLMTx2_Erase.Enabled = enable;
-            }
-            if (AntiTerm.MainForm.checkBox_ASLMTx2_Erase.Checked != check)
-            {
-                AntiTerm.MainForm.checkBox_ASLMTx2_Erase.Checked = check;
-            }
-
-            if (AntiTerm.MainForm.button_ASLMTx2_Erase.Enabled != enable)
-            {
-                AntiTerm.MainForm.button_ASLMTx2_Erase.Enabled = enable;
-            }
-
-            if (!text.Equals(AntiTerm.MainForm.checkBox_ASLMTx2_Erase.Text))
-            {
-                AntiTerm.MainForm.checkBox_ASLMTx2_Erase.Text = text;
-            }
-            if (AntiTerm.MainForm.button_ASLMTx2_Start.Enabled != enableStart)
-            {
-                AntiTerm.MainForm.button_ASLMTx2_Start.Enabled = enableStart;
-            }
-
+                text = ERASE_TEXT_UNSUPPORTED;
+            }
+
+            ui_ApplyEraseState(eraseCheckBox, AntiTerm.MainForm.button_ASLMTx2_Erase,
+                AntiTerm.MainForm.button_ASLMTx2_Start, enable, check, text, enableStart);
+        }
+
+        /// <summary>
+        /// Returns the normal erase label, filling the given cache from the checkbox's own text on
+        /// first use.
+        /// </summary>
+        private static string ui_GetNormalLabel(ref string cachedLabel, CheckBox eraseCheckBox)
+        {
+            if (cachedLabel == null)
+            {
+                cachedLabel = eraseCheckBox.Text;
+            }
+            return cachedLabel;
+        }
+
+        /// <summary>
+        /// True when the unit reports media on at least one channel, so there is something to
+        /// transfer.
+        /// </summary>
+        private bool ui_HasMedia()
+        {
+            return unitInfo.GetMediaCh1() != 0 || unitInfo.GetMediaCh2() != 0;
+        }
+
+        /// <summary>
+        /// Writes an erase state to one transfer tab. Each property is written only when it
+        /// differs, in a fixed order, so repeated updates raise no change events.
+        /// </summary>
+        private static void ui_ApplyEraseState(CheckBox eraseCheckBox, Button eraseButton,
+            Button startButton, bool enable, bool check, string text, bool enableStart)
+        {
+            if (eraseCheckBox.Enabled != enable)
+            {
+                eraseCheckBox.Enabled = enable;
+            }
+            if (eraseCheckBox.Checked != check)
+            {
+                eraseCheckBox.Checked = check;
+            }
+
+            if (eraseButton.Enabled != enable)
+            {
+                eraseButton.Enabled = enable;
+            }
+
+            if (!text.Equals(eraseCheckBox.Text))
+            {
+                eraseCheckBox.Text = text;
+            }
+            if (startButton.Enabled != enableStart)
+            {
+                startButton.Enabled = enableStart;
+            }
         }
     }
 }
